When a fence in the row is destroyed without the expression manager being told, its leftover labels cause trouble. Until they are swept, any removal or merge involving another fence can fail, because looking up that fence's label trips over the destroyed one. If the lost fence was the leftmost, the sweep also leaves a sign behind that no longer stands between two terms.

Removals and merges of the surviving fences should work normally in that window, and the row should never show more signs than it needs. Expressions with no destroyed fences must look as they do now.

The manager finds labels by comparing x.Valuable.gameObject with the object it was handed. That holds as long as every label in the list still has a living valuable. A Unity object that has been destroyed compares equal to null, but reading gameObject from it throws MissingReferenceException. So one dead entry in terms or signs is enough to break a lookup for a completely different fence.

There is a real window for this. CleanUpLabelsForDestroyedValuables drops labels whose Valuable has become null, but only when it runs. A merge event, or a call to DestroyExpressionLabelForObject, can arrive after a fence is gone and before the next sweep. NoomFenceCreator calls that removal method for individual fences, so I expect most deletions to be announced properly; the gap concerns a fence that disappears some other way.

SingleOrDefault makes the failure independent of position. After finding a match it keeps walking to make sure there is no second one, so a dead label to the right of the wanted fence is reached as well. Take three fences with values 7, 3 and -2, where the 7 has just been destroyed and the 3 starts absorbing the -2. Under the present lines the very first lookup in HandleStartMerge evaluates gameObject on the dead label and throws, so the absorbed term is not removed and no joined text appears. Under the new lines the dead label is skipped, and if the labels read "3" and "2" with a "-" sign, the survivor shows "3-2".

The second fault is in the sweep itself. Its sign loop removes a sign only if that sign's own Valuable is null. Signs belong between neighbours and are bound to the term on their right, so the leftmost term has none. When that leftmost fence dies, every sign still has a living valuable and all of them survive. With the three fences above, two terms remain but so do two signs, where one is enough. With two fences, one term is left next to a sign that joins nothing.

The surplus is more than a visual flaw. The existing comment in DestroyExpressionLabelForObject says that each object may have at most one term and one sign, since SingleOrDefault throws otherwise. Signs are probably rebound to their right-hand terms by position, so an extra one can end up sharing a valuable with its neighbour, and a later lookup for that fence would then fail long after the original destruction. Calling RemoveExcessSigns at the end of the sweep closes this off at the source. The manager has that method already, so I would rather reuse it than write a second counting rule.

For the lookups I considered running the sweep at the start of each entry point instead. It looks tidy, but it changes what a merge sees. Suppose the 7 is dead, and the -2 is now the leftmost living term and gets absorbed by a fence to its right. Sweeping first could discard the -2's sign as surplus, and HandleStartMerge would then join with an empty string, while the term's own text may still be drawn without its minus from the last layout. The minus could vanish from the joined text. Skipping dead entries leaves the sign available until the merge has read it.

So the lookups go through one private method, FindLabelForObject, which checks Valuable against null before reading gameObject. I keep SingleOrDefault there instead of switching to FirstOrDefault, because a duplicate binding is still a mistake that should surface. The comment explaining that limit moves along with the call it describes.

Skipping dead labels means a lookup can now come back empty where it used to throw, so the handlers must cope with a missing target term. In HandleStartMerge the absorbed term and its sign are still removed, and only the joined text is skipped, as there is no label to put it on. HandleMergeComplete simply returns, because nothing is left to switch back on or refresh. When the target term exists, both handlers make the same calls in the same order as today.

One small difference is visible to callers: DestroyExpressionLabelForObject no longer reads gameObject from its argument, so passing an object that is already destroyed matches nothing and returns quietly. That suits the purpose, since the sweep removes such a label anyway.

Tests should pin down a few cases. Destroy the leftmost of three fences directly, let the sweep run, and expect two terms and one sign; repeat with two fences and expect one term and no sign. Then destroy one fence and, before the sweep, remove another through DestroyExpressionLabelForObject and start a merge between two survivors, expecting no exception and the right joined text. A merge whose absorbed term is negative and sits just right of the dead fence deserves its own case, because that is where sweeping too early would lose the minus.

@@ -51,10 +51,8 @@
 		}
 
 		public void DestroyExpressionLabelForObject(GameObject objectToDestroy) {
-			// SingleOrDefault throws if more than one label is bound to the same object, so each
-			// object may have at most one term and one sign.
-			NoomFenceExpressionTextLabel term = terms.SingleOrDefault(x => x.Valuable.gameObject == objectToDestroy.gameObject);
-			NoomFenceExpressionTextLabel sign = signs.SingleOrDefault(x => x.Valuable.gameObject == objectToDestroy.gameObject);
+			NoomFenceExpressionTextLabel term = FindLabelForObject(terms, objectToDestroy);
+			NoomFenceExpressionTextLabel sign = FindLabelForObject(signs, objectToDestroy);
 
 			if (term) {
 				RemoveTermAndSign(term, sign);
@@ -72,11 +70,13 @@
 		/// "3+2" until HandleMergeComplete.
 		/// </summary>
 		private void HandleStartMerge(NoomFenceMergeable targetFence, NoomFenceMergeable megedInFence) {
-			NoomFenceExpressionTextLabel thisTerm = terms.SingleOrDefault(x => x.Valuable.gameObject == targetFence.gameObject);
-			NoomFenceExpressionTextLabel mergedInTerm = terms.SingleOrDefault(x => x.Valuable.gameObject == megedInFence.gameObject);
-
-			NoomFenceExpressionTextLabel thisSign = signs.SingleOrDefault(x => x.Valuable.gameObject == targetFence.gameObject);
-			NoomFenceExpressionTextLabel signForMergedInFence = signs.SingleOrDefault(x => x.Valuable.gameObject == megedInFence.gameObject);
+			// Labels of destroyed fences are skipped here, not cleaned up: a clean up could remove
+			// the absorbed term's sign before its text has been read.
+			NoomFenceExpressionTextLabel thisTerm = FindLabelForObject(terms, targetFence.gameObject);
+			NoomFenceExpressionTextLabel mergedInTerm = FindLabelForObject(terms, megedInFence.gameObject);
+
+			NoomFenceExpressionTextLabel thisSign = FindLabelForObject(signs, targetFence.gameObject);
+			NoomFenceExpressionTextLabel signForMergedInFence = FindLabelForObject(signs, megedInFence.gameObject);
 
 			if (mergedInTerm != null) {
 				string sign = "+";
@@ -88,11 +88,26 @@
 				}
 
 				RemoveTermAndSign(mergedInTerm, signForMergedInFence);
-				// Stops the value-change handler so the joined text is not overwritten while the
-				// merge runs.
-				thisTerm.StopAutoUpdateWhenValueChanges();
-				thisTerm.OverrideValueDuringOperation(thisTerm.GetRichTextValue() + sign + mergedInTerm.GetRichTextValue());
-			}
+
+				// Without a term for the target there is no label to show the joined text on.
+				if (thisTerm != null) {
+					// Stops the value-change handler so the joined text is not overwritten while the
+					// merge runs.
+					thisTerm.StopAutoUpdateWhenValueChanges();
+					thisTerm.OverrideValueDuringOperation(thisTerm.GetRichTextValue() + sign + mergedInTerm.GetRichTextValue());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the label bound to the given object, or null if there is none. A fence can be
+		/// destroyed before its labels are cleaned up, and reading gameObject from it would throw,
+		/// so labels without a living valuable are skipped.
+		/// </summary>
+		private NoomFenceExpressionTextLabel FindLabelForObject(List<NoomFenceExpressionTextLabel> labels, GameObject boundObject) {
+			// SingleOrDefault throws if more than one label is bound to the same object, so each
+			// object may have at most one term and one sign.
+			return labels.SingleOrDefault(x => x.Valuable != null && x.Valuable.gameObject == boundObject);
 		}
 
 		private void RemoveTermAndSign(NoomFenceExpressionTextLabel termToRemove, NoomFenceExpressionTextLabel signToRemove) {
@@ -135,7 +150,11 @@
 		}
 
 		private void HandleMergeComplete(NoomFenceMergeable targetFence) {
-			NoomFenceExpressionTextLabel thisTerm = terms.SingleOrDefault(x => x.Valuable.gameObject == targetFence.gameObject);
+			NoomFenceExpressionTextLabel thisTerm = FindLabelForObject(terms, targetFence.gameObject);
+
+			if (thisTerm == null) {
+				return; // the target lost its term during the merge, so there is no text to refresh
+			}
 
 			// Turns the value-driven text back on and refreshes it once, since the value may have
 			// changed while the text was frozen.
@@ -189,6 +208,10 @@
 					Destroy(toRemove.gameObject);
 				}
 			}
+
+			// Signs are bound to the term on their right, so the leftmost term has none. When its
+			// fence is destroyed, every sign still has a living valuable and one sign is left over.
+			RemoveExcessSigns();
 		}
 
 		private void UpdateTermsAndSignsPosition() {
